The agreements import can only reload everything. It requests a cleared table, its update step throws NotSupportedException, and its insert step copies every incoming row even if that agreement is already stored. A file with only a few new or changed agreements therefore cannot be imported without losing or duplicating the rest.

Let whoever creates the importer choose to keep stored agreements. An incoming agreement with the same country code and start date, or with both start dates missing, should then take the file's end date; unmatched ones should be added. Importers created as today must keep doing a full reload.

The importer knows one way of working. Its only constructor sets clearData to true, and the comment beside that line says why: UpdateQuery throws NotSupportedException, and InsertQuery copies every temporary row without looking at what the table already holds. The flag is less a preference than the only setting under which the two queries are safe. A file that carries just the agreements that changed has no correct route into the table.

Take a table that holds ES from 2004-01-01 to 2010-12-31, and a file with ES from 2004-01-01 to 2015-12-31 plus FR from 2012-01-01 with no end date. With the present queries and an uncleared table, the update step throws. If only the insert step ran, ES would be stored twice for the same start date, once with each end date. If the table is cleared first, every agreement missing from the file is gone. None of these is what the sender of a partial file means.

To merge, I need to decide what makes two rows the same agreement. The table receives three columns: COUNTRY_CODE, VALID_FROM and VALID_TO. The end date is the value that naturally moves when an agreement is extended or terminated, so it cannot be part of the identity. Country code alone is too coarse, because one country can have several successive periods. That leaves code plus start date as the key and VALID_TO as the only thing to update. The consequence is that a corrected start date arrives as a new agreement beside the old one, so I state the key in the comment on validFrom.

The start date may be absent from a file, and in SQL a null never equals a null. With a plain equality, an agreement without a start date would match nothing and be inserted again on each merge. The condition therefore also pairs two rows whose start dates are both null. Update and insert must agree on this exactly, otherwise a row could be both updated and inserted, or neither, so the condition lives in one private constant that both statements use with the aliases A and T.

UpdateQuery becomes a join from the target table to the temporary table on that condition, setting VALID_TO from the file. A null end date in the file overwrites a stored one, which is right if the file is the authority: an agreement can become open-ended again. In the example ES ends up as one row ending 2015-12-31. InsertQuery gets a NOT EXISTS clause with the same condition, so ES is skipped and FR is added. The result holds if the two steps run in the opposite order too, since an update of freshly inserted rows only writes the same end date back.

For choosing the mode, a constructor that takes the flag is the smallest opening. The parameterless one stays and delegates with true, so existing creation code, including any that works by reflection, still gets a full reload. Flipping the default instead would silently leave stale agreements in place for everyone who relies on a complete file. I expect the base class to empty the table when clearData is true and to run both queries when it is false; that has to be checked there before the merge mode is used.

The NOT EXISTS clause could be applied always, because against an empty table it filters nothing. I prefer to append it only when clearData is false. The statement for the full reload then stays word for word what it is now, and its result does not come to depend on when the base class does the clearing. UpdateQuery needs no such branch: the reload presumably never asks for it, given that it throws today.

Some limits remain. If one file holds the same code and start date twice with different end dates, the insert adds both when the key is new, and the update picks one of them without a defined order when it is stored. The reload also copies such duplicates, so I leave that to the quality of the file. A row without a country code never matches and is always inserted. Unknown codes are still stored as given. The join also compares text columns across two tables, so the collation of the temporary table is worth a check on a real server.

Tests should pin the default first: the parameterless constructor yields the insert statement without a filter. In merge mode, the ES and FR example should end as two rows, and importing the same file again should change nothing. A further case with a null start date, imported twice, should leave a single row, and a stored agreement that the file does not mention should survive untouched.

@@ -5,7 +5,10 @@
 namespace Garrirex.Applications.Generic.XmlTools
 {
     /// <summary>
-    /// The class used for serving the DrasalixAgreements branch import
+    /// The class used for serving the DrasalixAgreements branch import.
+    /// By default the imported agreements replace the whole content of the table. The importer
+    /// can also keep the stored agreements and merge the imported ones into them; an agreement
+    /// is then identified by its country code and its start date.
     /// </summary>
     public class DrasalixAgreementsBulkUpdater : XmlCatalogBulkUpdaterForSqlServer
     {
@@ -15,17 +18,33 @@
         /// </summary>
         public const string TAG_NAME = "DrasalixAgreements";
         public const string TABLE_NAME = "COUNTRIES_DRASALIX_AGREEMENTS";
+
+        /// <summary>
+        /// The condition that pairs a stored agreement (A) with an imported one (T).
+        /// Two missing start dates are considered equal.
+        /// </summary>
+        private const string MATCH_CONDITION =
+            "A.COUNTRY_CODE = T.COUNTRYCODE AND " +
+            "( A.VALID_FROM = T.VALIDFROM OR ( A.VALID_FROM IS NULL AND T.VALIDFROM IS NULL ) )";
         #endregion
+
+        /// <summary>
+        /// Create a new importer that replaces the whole content of the table
+        /// </summary>
+        public DrasalixAgreementsBulkUpdater()
+            :this(true)
+        {
+        }
 
         /// <summary>
         /// Create a new importer
         /// </summary>
-        public DrasalixAgreementsBulkUpdater()
+        /// <param name="clearData">True to replace the whole content of the table, false to keep
+        /// the stored agreements and merge the imported ones into them.</param>
+        public DrasalixAgreementsBulkUpdater(bool clearData)
             :base(typeof(DrasalixAgreements),TABLE_NAME)
         {
-            // This importer is insert-only. UpdateQuery throws, and InsertQuery copies every
-            // temporary row without checking for rows already in the table.
-            this.clearData = true;
+            this.clearData = clearData;
         }
 
         /// <summary>
@@ -35,9 +54,12 @@
         /// <param name="tmpTable">The Temporary Table Name.</param>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            // Any path through the base class that asks for an update query fails here with
-            // NotSupportedException.
-            throw new NotSupportedException();
+            // The end date is the only field outside the key. The imported value always wins,
+            // so a missing end date makes the stored agreement open-ended.
+            dbCmd.CommandText =
+                "UPDATE A SET VALID_TO = T.VALIDTO " +
+                "FROM " + TABLE_NAME + " AS A " +
+                "INNER JOIN " + tmpTable + " AS T ON " + MATCH_CONDITION;
         }
 
         /// <summary>
@@ -52,6 +74,14 @@
             dbCmd.CommandText =
                 "INSERT INTO " + TABLE_NAME + "( COUNTRY_CODE, VALID_FROM, VALID_TO ) " +
                 "SELECT T.COUNTRYCODE, T.VALIDFROM, T.VALIDTO FROM " + tmpTable + " AS T";
+
+            if (!this.clearData)
+            {
+                // The stored agreements are kept, so only the unknown ones may be added.
+                dbCmd.CommandText +=
+                    " WHERE NOT EXISTS ( SELECT 1 FROM " + TABLE_NAME + " AS A " +
+                    "WHERE " + MATCH_CONDITION + " )";
+            }
         }
 
         /// <summary>
@@ -65,7 +95,8 @@
             [FieldTypes(Type = OleDbType.VarWChar)]
             countryCode,
             /// <summary>
-            /// The start date of the DRASALIX agreement
+            /// The start date of the DRASALIX agreement. Together with the country code it
+            /// identifies the agreement when the stored ones are kept.
             /// </summary>
             [FieldTypes(Type = OleDbType.Date)]
             validFrom,
